The cloud save tests only ever build cloud copies that differ from local progress. Nothing checks the other half of the load prompt rule: a copy equal to local progress should raise no prompt and leave local progress alone. This needs a test.

The `Cloud` helper builds a cloud copy by round-tripping `MainManager.Instance.ToBytes()` through JSON. It then applies the given `Action<PlayerData>` and writes the result to the slot. Every current caller passes a change, usually unlocking Paris, so the copy always differs from local progress. The first test's comment states the rule: a cloud copy that differs from local progress raises the load prompt. The tests cover only that side. If `CheckForSaveFile` began prompting on any slot that exists, or on a copy equal to the local data, nothing would catch it. The player would then be asked on every visit to the map whether to load what they already have.

To write an unchanged copy, a test could call `Cloud(p => { })` directly. I would rather give the helper a parameterless overload so the intent reads plainly at the call site. The overload only forwards an empty change, so the byte-building path stays in one place. I considered letting `Cloud` accept a null change. That hides the meaning behind a null and reads like a guard, so the overload is clearer. I also considered checking this case inside the first test after `send MainManager Save`. A separate test keeps that test's flow and its prompt-flag checks untouched.

The new test opens the map and calls the overload to write the unchanged copy. It sends `CheckForSaveFile` and asserts that `LoadConfirmation` is not shown and that Paris is still locked locally. Paris starts locked, and the second test relies on that after declining. Under the present lines, a changed copy with Paris unlocked shows the prompt. With the unchanged copy, the slot carries Paris locked, the same as local progress, so the expected result is no prompt and no change. I leave `showLoadPrompt` unasserted. Whether a check with nothing to offer clears that flag is probably an internal choice of the manager, not part of the rule under test.

No existing test or helper changes behaviour. The existing `Cloud(Action<PlayerData>)` keeps its signature, so every current call still resolves to it.

@@ -38,6 +38,12 @@
 		// Turned off so the world map opens without the tutorial.
 		Player.showTutorial = false;
 		TestGame.Do("load WorldMap", "wait 0.1");
+	}
+
+	/// <summary>Puts the local progress, unchanged, in the cloud slot.</summary>
+	static void Cloud()
+	{
+		Cloud(p => { });
 	}
 
 	/// <summary>Puts the local progress, changed, in the cloud slot.</summary>
@@ -85,6 +91,17 @@
 		Assert.False(Player.showLoadPrompt);
 		TestGame.Do("send SocialMediaManager CheckForSaveFile");
 		Assert.False(Shown("LoadConfirmation"));
+	}
+
+	[Fact]
+	public void ACloudCopyEqualToTheLocalProgressRaisesNoPrompt()
+	{
+		Map();
+		Cloud();
+		// The slot holds the local progress as it is, so there is nothing to offer loading.
+		TestGame.Do("send SocialMediaManager CheckForSaveFile");
+		Assert.False(Shown("LoadConfirmation"));
+		Assert.True(Player.myCities["Paris"].locked);
 	}
 
 	[Fact]
